Every image built by this class leaves a Mesh and a Material behind in memory when it is destroyed. The quad comes from MeshFilter.mesh and the textured material from renderer.material. Both hand out per-object copies that Unity never frees on its own, and nothing here frees them either. Each skin change also drops the previous material copy without freeing it. Store, credits and dialog screens create and throw away many images, so this memory keeps growing. Each image should free the mesh and material it creates, with no change to how images look, resize or recolour.

The class shows one texture on a flat quad. Two engine objects make that work: the quad mesh inside the MeshFilter and the material on the renderer that carries the texture in its "_Diffuse" slot. The code today reaches both through Unity's convenience getters. beforeComponentChange opens with GetComponent<MeshFilter>().mesh. onSkinChange, setImage, setColor and getColor all go through renderer.material.

Those getters are the cause. The first time MeshFilter.mesh is read on a filter that has no mesh of its own, Unity creates a fresh Mesh instance. Reading Renderer.material likewise returns a copy of the assigned material owned by that renderer, so changing it does not touch the shared skin material. Unity documents both copies as the caller's to destroy. Destroying the GameObject does not free them. The only teardown in this class is OnDestroy, and it only clears guiImage, so both objects outlive every image.

onSkinChange makes it worse. It assigns renderer.material = guiMaterial, which puts the shared skin material back on the renderer. It then reads renderer.material to set the texture, and that read has to produce a new copy, because setting "_Diffuse" on the shared skin material would change the picture of every image using that skin. So every skin change abandons the previous copy. Take an image created with the "Generic" skin that later gets one more skin change and is then destroyed. That is two material copies and one mesh, and not one of the three is freed. Under the new lines, the first copy is destroyed during the second skin change, and the second copy and the mesh are destroyed in OnDestroy.

The fix is for the component to create these objects itself, keep references to them and destroy them itself. I add two protected fields, quadMesh and materialInstance, next to the other protected state. A comment there says why they exist. For the mesh, beforeComponentChange creates a new Mesh once when quadMesh is null, hands it to the filter through sharedMesh and then keeps working on the local mesh variable as before. Clear, the vertex, uv, normal and triangle arrays and RecalculateBounds stay as they are. Every later rebuild refills the same mesh. The geometry built from the Map2D size difference does not change, so the quad is exactly as large as today.

For the material, onSkinChange now makes its copy explicitly with new Material(guiMaterial), sets "_Diffuse" on it and puts it on the renderer through sharedMaterial. Going through sharedMaterial stops the renderer from making a second, untracked copy. The old copy is kept in a local variable and destroyed after the new one is in place, so the renderer never points at a destroyed material. The result matches today's: a fresh copy of the skin material with guiImage in "_Diffuse". A colour set with setColor before a skin change is still lost on that change, just as it is now, because the new copy starts from the skin material.

setImage, setColor and getColor need that same copy. I route them through a small protected helper, ownedMaterial, that returns materialInstance. If no skin has been applied yet, the helper copies the renderer's current shared material once and keeps the copy. Through create, that fallback never runs, because setSkin("Generic") runs before any caller can reach setImage or setColor. It exists so those methods never fall back to renderer.material and bring back an untracked copy. If I had left them on renderer.material, the first call after onSkinChange would clone materialInstance: setImage on the store's product image would change a second material while the tracked one stays on screen out of date, and the copy would leak again.

I considered a smaller option: keep the getters and add Destroy(GetComponent<MeshFilter>().mesh) and Destroy(renderer.material) to OnDestroy. That fails twice. Reading renderer.material inside OnDestroy can itself create a copy just to destroy it. It also does nothing about the copy abandoned on each skin change, which is gone from the renderer by then. Holding the references ourselves is the only way to know exactly what this component created.

Another option was Resources.UnloadUnusedAssets at a scene change. That is a global sweep, belongs to the states rather than to this class, and runs far too late for screens such as the store, which create and destroy images within a single state.

OnDestroy keeps clearing guiImage and now destroys quadMesh and materialInstance when they exist, then nulls both fields. The null checks cover an image that never went through layout or skinning. I use Destroy, as elsewhere at runtime. Its deferred timing is fine because the renderer and filter go away in the same frame. guiImage itself is not destroyed: textures come from ResourceManager and are probably shared between images, so freeing them belongs there.

The create method needs only a comment change. Its note says beforeComponentChange uses the MeshFilter's mesh, which stops being true. The new wording says beforeComponentChange hands its quad mesh to the filter and onSkinChange assigns the renderer's material. The header comment gains one sentence: the mesh and material copy belong to this component, are reused on rebuilds and image changes, are replaced on a skin change, and are destroyed in OnDestroy. The rest of that comment stays accurate.

Callers see no difference. Every create overload keeps its signature. setImage still takes a Texture2D, sets "_Diffuse" and calls refresh. setColor and getColor still read and write the colour of the material actually on screen. Negative w or h still resolve through beforePositioning. The sizing code is untouched, so the GamePlayManager buttons with h of -1f and the option arrows with w of -1 size exactly as today. The names other files use stay: guiMaterial, guiImage, setImage, setColor, getColor and OnDestroy.

There are some edge cases. If beforeComponentChange runs several times, only the first run allocates. If onSkinChange runs before any layout, quadMesh simply stays null until layout. If some other code reads MeshFilter.mesh on these objects, Unity would probably clone the mesh because it was assigned through sharedMesh. Nothing in this class does that, and whether any caller does still has to be checked. Calling setColor and then getColor on the same frame returns the same value as before, because both now go through the same copy.

A play-mode test should pin down ownership. After create, the MeshFilter's sharedMesh should be the component's quadMesh and the renderer's sharedMaterial should be its materialInstance. After setImage and setColor those references must be unchanged, and the material should carry the new texture and colour. After a second setSkin the old material copy should be destroyed (it compares equal to null a frame later) and the renderer should hold the new one. After destroying the GameObject, both the mesh and the last material copy should be destroyed. A rough check is to count Mesh and Material objects with Resources.FindObjectsOfTypeAll before and after creating and destroying a few hundred images. The count should come back to where it started. Today it grows by at least two per image.

@@ -3,7 +3,9 @@
  * and a renderer to a new GameObject, registers it under an optional parent and lays it out with
  * InitGui. beforePositioning can derive one side from the texture's aspect, beforeComponentChange
  * rebuilds the quad mesh, and onSkinChange and setImage put guiImage into the renderer material's
- * "_Diffuse" slot.
+ * "_Diffuse" slot. The quad mesh and the material copy belong to this component alone: they are
+ * reused on every rebuild or image change, the material copy is replaced on a skin change, and
+ * both are destroyed again in OnDestroy.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	protected Vector3 [] normals;
 	protected int [] faces;
 	protected float sfactor;
+	
+	// Mesh and material copy created and owned by this component; Unity does not free them on its
+	// own when the GameObject goes away, so OnDestroy has to.
+	protected Mesh quadMesh;
+	protected Material materialInstance;
 	
 	public EvilGuiImage(){
 		
@@ -47,7 +54,8 @@
 		newGuiImage.register(parentComponent);
 		
   		// The mesh filter and renderer must exist before the skin and layout steps, since
-  		// onSkinChange uses renderer and beforeComponentChange uses the MeshFilter's mesh.
+  		// onSkinChange assigns the renderer's material and beforeComponentChange hands its
+  		// quad mesh to the MeshFilter.
   		gameObj.AddComponent("MeshFilter");
 		gameObj.AddComponent("MeshRenderer");
 
@@ -63,8 +71,15 @@
 		
 		guiMaterial = actualState.imageMaterial;
 
-		renderer.material = guiMaterial;
-		renderer.material.SetTexture("_Diffuse",guiImage);
+		// Work on a private copy of the skin material, like renderer.material would hand out,
+		// but keep hold of it: the copy from the previous skin is freed instead of leaked.
+		Material previous = materialInstance;
+		materialInstance = new Material(guiMaterial);
+		materialInstance.SetTexture("_Diffuse",guiImage);
+		renderer.sharedMaterial = materialInstance;
+		if (previous != null){
+			Destroy(previous);
+		}
 		
 		refresh();
 	}
@@ -93,7 +108,13 @@
 	public override void beforeComponentChange () {
 		
 		//grab dynamic referencies
-		Mesh mesh = GetComponent<MeshFilter>().mesh;
+		// The quad is built once into a mesh this component owns and then only refilled, so
+		// each rebuild reuses it and OnDestroy can free it.
+		if (quadMesh == null){
+			quadMesh = new Mesh();
+			GetComponent<MeshFilter>().sharedMesh = quadMesh;
+		}
+		Mesh mesh = quadMesh;
 		
 		mesh.Clear();
 		
@@ -146,19 +167,40 @@
 
 	public void setImage(Texture2D image){
 		this.guiImage = image;
-		renderer.material.SetTexture("_Diffuse",guiImage);
+		ownedMaterial().SetTexture("_Diffuse",guiImage);
 		this.refresh();
 	}
 	
+	// Returns the material copy this component owns. If no skin has been applied yet, the
+	// renderer's current material is copied once and kept, rather than letting renderer.material
+	// make an untracked copy.
+	protected Material ownedMaterial(){
+		if (materialInstance == null){
+			materialInstance = new Material(renderer.sharedMaterial);
+			renderer.sharedMaterial = materialInstance;
+		}
+		return materialInstance;
+	}
+	
 	public override void setColor(Color _color){
-		renderer.material.color = _color;
+		ownedMaterial().color = _color;
 	}
 	
 	public override Color getColor(){
-		return renderer.material.color;
+		return ownedMaterial().color;
 	}	
 	
 	public void OnDestroy(){
 		guiImage = null;
+		// Neither the quad mesh nor the material copy is an asset; without this they stay in
+		// memory after the image is gone.
+		if (quadMesh != null){
+			Destroy(quadMesh);
+			quadMesh = null;
+		}
+		if (materialInstance != null){
+			Destroy(materialInstance);
+			materialInstance = null;
+		}
 	}
 } // end of class EvilGuiImage
